Streamed downloads go into their own cache folder under freshly generated names, so a repeated download never replaces the earlier copy. The file utility can report the device's free space, but it cannot say how much of the device the streamed files occupy, nor give any of that space back. We want callers to be able to read the stream cache's size in MB and to shrink it to a size they choose. The oldest items should go first, recently written ones should be spared, and the caller should learn how much was freed. Existing paths must stay the same.

The file utility knows where streamed content lives but nothing about what is in there. GenerateStreamCacheRelativePath only joins a name onto the "streamed" folder, and the one storage question a caller can ask is CalculateFreeSpaceInMB, which passes straight through to the platform implementation. A caller that finds the device nearly full therefore has no way, through this class, to learn whether the stream cache is the cause or to do anything about it.

The need is real because of how the names are made. StreamAssetManager builds them with a new Guid each time, both for the zip files and for the other downloadable files. Two downloads of the same asset therefore give two different paths, and the second never overwrites the first. Whether that manager removes its files afterwards still has to be checked, but an interrupted session probably leaves some behind in any case.

I want two public operations: one that measures the cache, and one that trims it to a limit given in MB while sparing anything younger than a given age. Both belong here, since this class already owns the cache path. The IFileUtility interface is the other candidate, but it exists for work that differs per platform, and there is more than one Implementation_FileUtility. Listing, measuring and deleting files is plain System.IO, so putting it on the interface would force the same code into each implementation for no gain.

The first design question is what counts as one item. The parameter of GenerateStreamCacheRelativePath is called aFolderOrFilePath, so a folder is an expected occupant, probably an unpacked package. If I trimmed file by file, I could remove half of such a package and leave a folder that looks usable but is broken. So each direct child of the cache folder is one entry: a file stands for itself, and a folder stands for everything beneath it and is deleted whole.

The age of an entry needs care for the same reason. Files unpacked from an archive can keep the dates stored in that archive, so a package unpacked a minute ago may contain nothing but files that look years old. For a folder I therefore take the latest date among its files and the folder's own write time. An empty folder still gets a date that way, because its own write time is always part of the comparison.

Take three entries: one of 300 MB written three days ago, one of 200 MB written two days ago and one of 100 MB written ten minutes ago. Today a caller can do nothing with them through this class, and all 600 MB stay. With a limit of 250 MB and a minimum age of one hour, the excess is 350 MB. The oldest entry goes and frees 300, which is still short, so the 200 MB entry goes too. The result is 500 MB freed and 100 MB left.

With the same entries and a limit of 50 MB, the excess is 550 MB. The two old entries go and the total freed is again 500, but the ten-minute-old file is inside the protected hour and stays, so the cache ends at 100 MB and above the limit. That is intended: a file written minutes ago may still be downloading, and losing it is worse than missing the target. The caller can see from the returned figure that less was freed than it hoped for.

I compare ages by subtracting the write time from the current UTC time, not by computing a cut-off date. A very large minimum age, even TimeSpan.MaxValue, then simply protects everything, whereas subtracting it from the present would overflow DateTime. If the device clock has been set back, an entry's date can lie in the future; its age is then negative, and any minimum age of zero or more keeps it. Once the clock catches up, the entry ages normally.

Other code may work in the folder while it is being measured. If a file disappears between listing and measuring, reading its length throws an IOException, and I leave that entry out of the pass. The size can come out slightly low for that moment, but something that is changing under us is also the last thing to delete. If the cache folder does not exist yet, there are simply no entries: the size is 0 and a trim frees 0.

Deleting can fail as well, for instance when a file is held open. One stubborn entry should not stop the rest, so an IOException or UnauthorizedAccessException makes that entry count as not freed, and the loop moves on to the next oldest. A folder whose deletion breaks off halfway is also reported as not freed, so the returned number may be too low but does not claim space for a deletion that failed. The cache folder itself is never removed, because any backup setting it carries was probably applied when it was created.

The path needs tidying first. StreamCacheRelativePath and StreamAssetCacheFolderRelativePath each spell out the same Path.Combine with "streamed", and a comment is all that ties them together. That was tolerable while both only produced strings, but once something deletes from that folder, the two must not drift apart. I make the property return the method's result. If the asset folder were "assets", both would give "streamed" beneath it, exactly as now, and the comment is no longer needed.

For the unit I count 1024 times 1024 bytes to the MB. The platform versions of CalculateFreeSpaceInMB probably do the same, which should be checked before anyone adds the two figures together. The limit is compared in bytes as a floating-point value, so a fractional limit such as 0.5 MB works without rounding. The calls do real disk work in proportion to the number of cached files, so a caller should keep them off the UI thread.

Tests should use a temporary folder behind a fake IFileUtility, registered before the class is first touched because the implementation is resolved once. They should pin the two examples above at smaller sizes with write times set by hand, a folder that is removed whole, a recent folder holding files with old dates that survives, a missing cache folder that gives 0, and a cache already below its limit that loses nothing. One more check should confirm that the method and the property still return the same path.

@@ -2,10 +2,13 @@
  * Builds asset and stream-cache paths under the configured asset folder, and hands
  * platform-specific file work (app and bundle folders, free space, backup exclusion) to an
  * IFileUtility taken from the Unity container. Relative paths become absolute by joining them to
- * AppLocalFolder.
+ * AppLocalFolder. The stream cache can also be measured, and trimmed to a size that the caller
+ * chooses.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 using Unity;
@@ -22,6 +25,28 @@
         public static string StreamCacheRelativePath()
         {
             return Path.Combine(AppConfig.AssetFolderRelativePath, "streamed");
+        }
+
+        private static List<StreamCacheEntry> GetStreamCacheEntries()
+        {
+            List<StreamCacheEntry> entries = new List<StreamCacheEntry>();
+            DirectoryInfo cacheFolder = new DirectoryInfo(GetAbsoluteFilePath(StreamCacheRelativePath()));
+            if (!cacheFolder.Exists)
+            {
+                return entries;
+            }
+            foreach (FileSystemInfo info in cacheFolder.GetFileSystemInfos())
+            {
+                try
+                {
+                    entries.Add(new StreamCacheEntry(info));
+                }
+                catch (IOException)
+                {
+                    // Something was removed while being measured, so leave this entry alone.
+                }
+            }
+            return entries;
         }
 
         public static string GenerateStreamCacheRelativePath(string aFolderOrFilePath)
@@ -59,6 +84,25 @@
         }
 
 
+        private static bool TryDeleteStreamCacheEntry(StreamCacheEntry aEntry)
+        {
+            try
+            {
+                DirectoryInfo folder = aEntry.Info as DirectoryInfo;
+                if (folder != null)
+                {
+                    folder.Delete(true);
+                }
+                else
+                {
+                    aEntry.Info.Delete();
+                }
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
         public static void SetSkipBackupAttribute(string aTargetPath, bool aDoSkipBackupAttribute = true)
         {
             m_fileUtilityInterface.SetSkipBackupAttribute(aTargetPath, aDoSkipBackupAttribute);
@@ -68,8 +112,7 @@
         {
             get
             {
-                // Yields the same path as StreamCacheRelativePath().
-                return Path.Combine(AppConfig.AssetFolderRelativePath, "streamed");
+                return StreamCacheRelativePath();
             }
         }
 
@@ -94,12 +137,38 @@
             return m_fileUtilityInterface.CalculateFreeSpaceInMB();
         }
 
+        public static double CalculateStreamCacheSizeInMB()
+        {
+            return GetStreamCacheEntries().Sum(entry => entry.SizeInBytes) / BytesPerMB;
+        }
+
         public static string LanguageLocalizationFolderPath
         {
             get
             {
                 return m_fileUtilityInterface.LanguageLocalizationFolderPath;
             }
+        }
+
+        /// <summary>
+        /// Deletes stream-cache entries, oldest first, until the cache holds at most aMaxSizeInMB.
+        /// Entries younger than aMinimumAge stay, even if the cache is then still too large.
+        /// Returns the number of MB freed.
+        /// </summary>
+        public static double TrimStreamCache(double aMaxSizeInMB, TimeSpan aMinimumAge)
+        {
+            DateTime now = DateTime.UtcNow;
+            List<StreamCacheEntry> entries = GetStreamCacheEntries();
+            double excessInBytes = entries.Sum(entry => entry.SizeInBytes) - aMaxSizeInMB * BytesPerMB;
+            long freedBytes = 0;
+            foreach (StreamCacheEntry oldEntry in entries.Where(entry => now - entry.LastWriteTimeUtc >= aMinimumAge).OrderBy(entry => entry.LastWriteTimeUtc))
+            {
+                if (freedBytes < excessInBytes && TryDeleteStreamCacheEntry(oldEntry))
+                {
+                    freedBytes += oldEntry.SizeInBytes;
+                }
+            }
+            return freedBytes / BytesPerMB;
         }
 
         /// <summary>
@@ -108,6 +177,26 @@
         /// </summary>
         private static IFileUtility m_fileUtilityInterface = UnityDependencyInjector.Container.Resolve<IFileUtility>();
 
+        private const double BytesPerMB = 1024d * 1024d;
+
+        // One file or folder directly inside the stream cache. A folder counts as a whole.
+        private class StreamCacheEntry
+        {
+            public readonly FileSystemInfo Info;
+            public readonly long SizeInBytes;
+            public readonly DateTime LastWriteTimeUtc;
+
+            public StreamCacheEntry(FileSystemInfo aInfo)
+            {
+                DirectoryInfo folder = aInfo as DirectoryInfo;
+                FileInfo[] files = folder != null ? folder.GetFiles("*", SearchOption.AllDirectories) : new FileInfo[] { (FileInfo)aInfo };
+                Info = aInfo;
+                SizeInBytes = files.Sum(file => file.Length);
+                // Unpacked files can carry old dates from their archive, so the folder's own counts too.
+                LastWriteTimeUtc = files.Select(file => file.LastWriteTimeUtc).Concat(new[] { aInfo.LastWriteTimeUtc }).Max();
+            }
+        }
+
         public interface IFileUtility
         {
             string AppLocalFolder { get; }
